The picker's handling of locked levels is barely tested. The only check is one mouse click on a locked level. Nothing confirms that the selection actually reached the locked level before the click. Nothing counts the lock marks on a fresh install or with one level cleared. Touch input is not covered at all: a tap, a held press, or a raw finger touch on a locked level could start it and no test would notice. Please extend the level-select tests so that no input the picker accepts can start a locked level, and so that the expected levels are drawn as locked.

The tests drive the picker with keys, clicks, swipes, taps and raw touches. Only one case involves a locked level. play_does_nothing_on_a_locked_level opens the picker through play.level_select(1, 1), presses d, clicks at 400 200 and checks two things: scene2 was not loaded and no loading_back was drawn. It never checks that current_mission is 2 at the time of the click. If d failed to move the selection, or the click landed elsewhere, both negative asserts would still pass. The test would then prove nothing about locks. That is the main weakness, and I fix it with an Assert.Equal(2, selecter.current_mission) and a check that the blocked sprite is drawn.

The lock marks are counted in only one place. picker_opens_on_the_last_completed_level_with_saved_stars_and_locks sets level_clear to 2 and expects 18 blocked draws, one for each level from 3 to 20. The count comes right after "frames 2" and is 18 rather than 36, so GUI.draws probably holds only the last frame's draws. I rely on that to add two more counts with other values. The first-open test seeds level_clear to "0", so levels 1 through 20 should be locked, which is 20 blocked draws. play.level_select(1, 1) evidently leaves level 1 playable, since play_loads_an_unlocked_level loads scene1 from it, and d then reaches a locked level 2. So in that state levels 2 through 20 are locked, which is 19 blocked draws. Whichever argument of the helper is the cleared level, both are 1, so the count is 19 either way.

In play_loads_an_unlocked_level I put a "frames 1" before the existing "mouse 400 200". This makes sure a frame's worth of draws exists before I count. Then I assert current_mission is 1 and the blocked count is 19. The extra frame only idles the picker, so the held-press sequence that follows, and its loading_back and loaded scene1 checks, are unchanged.

Touch gets its own coverage through two new tests, placed after the short-tap test so they sit next to the other touch cases. In the first test I press d, send "tap 400 200" and check that scene2 does not load. The same tap at level 0 does load scene0 in a_short_tap_plays_but_a_long_press_or_a_drag_does_not, so a pass here means the lock refused the tap, not that the tap missed. The same test then repeats the held-press pattern from play_loads_an_unlocked_level: "mouse 400 200", Input.mouse_held true for a frame, then false for a frame. On an unlocked level that draws loading_back and then loads the scene. On a locked level it must draw no loading screen and load nothing.

The second test builds a Touch the way the long-press test does, at position 400 280. The existing test pairs y 280 with the mouse's 200, so the screen y is probably flipped. The finger goes Began for one frame and Ended the next, followed by Input.release() and one more frame. This is the shortest possible touch, the one most likely to count as a tap. I assert the selection is still 2 and scene2 was not loaded.

I considered a shared helper to build and step the Touch. Only two tests would use it, and the file writes each touch out inline, so I follow that style. I also considered also sending the d key to move onto level 3 and repeating each check there. That adds length without testing anything new, because every level above the cleared one goes through the same lock.

Concrete values: the first-open state now expects 20 blocked draws, where today no count is made. play.level_select(1, 1) now expects 19 blocked draws, and followed by d it expects current_mission 2. Under the present lines a broken d key would leave the locked test green. Under the new lines it fails on the Equal(2, …) assert. A tap or a raw Began/Ended touch at level 2 must leave engine.lines without "loaded scene2". The same tap at level 0, already covered, yields "loaded scene0".

No existing assert is removed or relaxed. All the new calls, selecter, play.drawn, play.said, GUI.draws with Count, Touch, TouchPhase, Input.touches, Input.mouse_held and Input.release, are already used in the same way elsewhere in the class, so no new import is needed.

@@ -28,6 +28,8 @@
 		Assert.Equal("0", PlayerPrefs.GetString("easy"));
 		Assert.Equal(0, PlayerPrefs.GetInt("lose_count"));
 		Assert.Equal(0, selecter.current_mission);
+		// With level_clear at 0, the 20 levels from 1 to 20 are drawn as locked.
+		Assert.Equal(20, GUI.draws.Count(draw => draw.what == "blocked"));
 		Assert.True(GameObject.Find("level_selecter").audio.isPlaying);
 		// At level 0 the a key leaves the level where it is, and d then moves it to 1.
 		play.run("key a", "key d");
@@ -96,6 +98,9 @@
 	public void play_loads_an_unlocked_level_and_draws_the_loading_screen()
 	{
 		play.level_select(1, 1);
+		play.run("frames 1");
+		Assert.Equal(1, selecter.current_mission);
+		Assert.Equal(19, GUI.draws.Count(draw => draw.what == "blocked"));
 		play.run("mouse 400 200");
 		// While the press is held, the loading screen is drawn; releasing it loads the level.
 		Input.mouse_held = true;
@@ -111,6 +116,9 @@
 	{
 		play.level_select(1, 1);
 		play.run("key d", "click 400 200", "frames 2");
+		// The click really lands on level 2, which is drawn as locked.
+		Assert.Equal(2, selecter.current_mission);
+		Assert.True(play.drawn("blocked"));
 		Assert.False(play.said("loaded scene2"));
 		Assert.False(play.drawn("loading_back"));
 	}
@@ -138,6 +146,43 @@
 		Assert.False(play.said("loaded scene0"));
 		play.run("tap 400 200", "frames 1");
 		Assert.True(play.said("loaded scene0"));
+	}
+
+	[Fact]
+	public void a_tap_or_a_held_press_on_a_locked_level_does_not_play()
+	{
+		play.level_select(1, 1);
+		play.run("key d", "tap 400 200", "frames 1");
+		Assert.Equal(2, selecter.current_mission);
+		Assert.False(play.said("loaded scene2"));
+		play.run("mouse 400 200");
+		Input.mouse_held = true;
+		play.run("frames 1");
+		// A held press on a locked level draws no loading screen, and releasing it loads nothing.
+		Assert.False(play.drawn("loading_back"));
+		Input.mouse_held = false;
+		play.run("frames 1");
+		Assert.False(play.said("loaded scene2"));
+		play.no_errors();
+	}
+
+	[Fact]
+	public void a_quick_touch_on_a_locked_level_does_not_play()
+	{
+		play.level_select(1, 1);
+		play.run("key d", "frames 1");
+		Touch finger = new Touch();
+		finger.position = new Vector2(400, 280);
+		finger.phase = TouchPhase.Began;
+		Input.touches = new Touch[] { finger };
+		play.run("frames 1");
+		finger.phase = TouchPhase.Ended;
+		Input.touches = new Touch[] { finger };
+		play.run("frames 1");
+		Input.release();
+		play.run("frames 1");
+		Assert.Equal(2, selecter.current_mission);
+		Assert.False(play.said("loaded scene2"));
 	}
 
 	[Fact]
